The 3D menu tests cover less than they seem to. The rotation knob is only checked inside its track, so nothing shows that dragging past the right end stops at a highest value. Nothing checks that a knob opened with a stored rotation shows that value. The Continue test mixes the broken-save and good-save cases, so its successful load is never checked for errors. The global settings test never checks for errors either. I want these cases covered separately, each ending clean, so a regression points straight at the widget or path that broke.

The knob test opens level 2, forces `logic.CurrentMenu` to `logic.PieceStyle` and waits sixty frames before it touches the knobs. It then checks three points. A drag to half a unit right of the track centre gives 0.9. A press and release half a unit left gives 0.3. A drag far left and below the track puts the tabs knob on 0. So the lower end of a knob's range is pinned, but only through the tabs knob, and the upper end is never tested at all. If the rotation knob stopped clamping on the right, a drag four units out would keep writing larger and larger values into `GameSettings.rotation`, and no assertion here would notice.

I do not know the exact top value of the rotation range from these lines. Extrapolating 0.9 at +0.5 and 0.3 at −0.5 gives 3.0 at +4, which is surely beyond any sensible rotation setting, so I will not assert a number. Clamping has a property I can check without knowing the limit. After one drag far past the end, a second drag even further out, and off the track vertically, must leave the value exactly where the first drag put it. That value must also be no lower than the one the half-unit drag produced, and the knob's `currentValue` must still agree with `GameSettings.rotation`. This checks what the code promises without guessing a constant.

The order of steps matters. The far-right check goes straight after the first drag, while the setting still holds the roughly 0.9 value, so "at least what we had" is a real lower bound. The jump to 0.3 that follows does not depend on where the knob was before, since it is a click on the track. The existing assertions therefore keep their meaning.

The second gap is the opposite direction, from setting to widget. The global settings test shows the title widget follows `GlobalSettings.setString` and not only its own clicks, but no test checks this for the knobs. A knob that always opened at a default and only wrote the setting when dragged would pass everything here. I want a case that stores `GameSettings.rotation = 0.3f` before the level loads and then opens the style menu. It expects `currentValue` to read 0.3 to one decimal. It also expects the knob to sit half a unit left of its track centre in x, because the existing jump test shows that a click there produces 0.3. A drag from that position to +0.5 should then give 0.9 again, which shows the knob's grab point matches where it is drawn.

Two tests now need the style menu opened the same way, so I lift the three setup lines into a small helper next to `OpenMenu`. It returns the logic object so later cases can still check `CurrentMenu`. The knob test no longer needs its own `logic` local once the helper sets the menu. Copying the three lines would have worked too, but the sixty-frame wait is the kind of number that drifts when it lives in two places.

The third problem is in `ContinueLoadsTheAutosaveOnceThePictureIsReady`. It starts by writing eight bytes into `autosave.ljs` and expects Continue to put "Invalid save file" into `Engine.Errors`. Only then does it go on to save a real puzzle and continue from it. Because that error is deliberately raised in the first half, the test cannot end with `NoErrors()`. The error list probably survives `Engine.LoadLevel`, since nothing in the test clears it. So the successful load is never checked for stray errors, which is exactly the path most likely to log something when the picture or seed is restored. The failing half also stops at the error message. It does not check that Continue left things alone: no pieces spawned, the menu stayed put, and the stored seed was not overwritten by garbage.

I will split the two paths into separate tests. The invalid-save case keeps its file and its `Assert.Contains`. After two frames it also asserts that no `JigsawPieceGO` exists, that `CurrentMenu` is the same object as before the click, and that `GameSettings.jigsawSeed` is unchanged. I compare against the menu captured before the click rather than naming `PlayMenu`, because which menu is current on arrival is not what this case is about. The good-save case then starts directly from setting a 3 × 2 size and picture 1. Its existing assertions on six pieces, the seed and `selectedID` stay, and it now ends with `NoErrors()`.

Does removing the bad file from the good-save test change what it proves? Before, `Save()` overwrote the bad bytes. Now it writes into a saves folder that probably starts empty for each test, since the base class hands out `saves`. Either way the file Continue reads is the one `Save()` just wrote, so the six pieces, the seed and `selectedID` still can only come from it. The comment about seed and picture being cleared still holds and stays as it is.

The global settings test toggles Edges twice, clicks Title A and sets the title directly, but unlike the other widget tests it never calls `NoErrors()`. A widget that logged an error while refreshing its text from the setting would slip through. I add the call at its end.

Worked through with values: today, a drag to +4 on the rotation knob is simply never performed. With the new lines it is performed and its value is recorded. A second drag to (+6, +2) must then reproduce that value exactly, and both must be at least the roughly 0.9 reached at +0.5. For the opened-with-setting case, today nothing looks at the knob when the rotation starts at 0.3. With the new test, `currentValue` must read 0.3 and the knob's x must be the track's x minus 0.5 to one decimal, matching what the jump test shows for a click at that spot.

None of this loosens an existing check. Every original assertion survives, either in place or in one of the two halves of the split Continue test. The only behaviour the suite now demands beyond today's is clamping at the high end, a knob that reflects its stored setting, a failed Continue with no side effects, and error-free runs for the success path and the global widgets.

@@ -17,6 +17,16 @@
 			Engine.LoadLevel(2);
 			Engine.Frames(60);
 			return Find<SingleMenuLogic>("Menus");
+		}
+
+		// Opens level 2 with the piece style menu brought forward, giving it sixty frames to
+		// arrive before its knobs are touched.
+		static SingleMenuLogic OpenStyleMenu()
+		{
+			var logic = OpenMenu();
+			logic.CurrentMenu = logic.PieceStyle;
+			Engine.Frames(60);
+			return logic;
 		}
 
 		[Fact]
@@ -49,9 +59,7 @@
 		[Fact]
 		public void KnobsDragOrJumpToAClickOnTheirTrack()
 		{
-			var logic = OpenMenu();
-			logic.CurrentMenu = logic.PieceStyle;
-			Engine.Frames(60);
+			OpenStyleMenu();
 			var knob = Find<SliderButton>("Rotation Knob");
 			var track = knob.transform.parent;
 			// Dragging the knob to half a unit right of the track centre gives 0.9 to one decimal,
@@ -61,6 +69,17 @@
 			Assert.Equal(knob.currentValue, GameSettings.rotation);
 			Assert.False(knob.dragging);
 			Assert.True(GameObject.Find("Stage") == null);
+
+			// Dragging far past the right end of the track stops the knob at its highest setting:
+			// no lower than the half-unit drag gave, and a second drag further out and off the
+			// track leaves the value where the first one put it.
+			var half = GameSettings.rotation;
+			Drag(Screen(knob.transform.position), Screen(track.position + new Vector3(4f, 0, 0)));
+			var highest = GameSettings.rotation;
+			Assert.True(highest >= half);
+			Drag(Screen(knob.transform.position), Screen(track.position + new Vector3(6f, 2f, 0)));
+			Assert.Equal(highest, GameSettings.rotation);
+			Assert.Equal(knob.currentValue, GameSettings.rotation);
 
 			// A press and release in one spot, half a unit left of centre, makes the knob jump
 			// there, giving 0.3.
@@ -74,14 +93,43 @@
 		}
 
 		[Fact]
+		public void KnobsShowTheSettingTheyWereOpenedWith()
+		{
+			// A rotation stored before the menu opens shows on the knob, which sits where a click
+			// would have put it: half a unit left of the track centre for 0.3.
+			GameSettings.rotation = 0.3f;
+			OpenStyleMenu();
+			var knob = Find<SliderButton>("Rotation Knob");
+			var track = knob.transform.parent;
+			Assert.Equal(0.3f, knob.currentValue, 1);
+			Assert.Equal(track.position.x - 0.5f, knob.transform.position.x, 1);
+			// Dragging from where the knob is drawn still grabs it, so it starts from the stored
+			// value and not from a default.
+			Drag(Screen(knob.transform.position), Screen(track.position + new Vector3(0.5f, 0, 0)));
+			Assert.Equal(0.9f, GameSettings.rotation, 1);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ContinueReportsAnInvalidSaveAndLeavesTheMenuAlone()
+		{
+			// A file that is not a valid save makes Continue report an error rather than load:
+			// no pieces appear, the menu stays where it was and the stored seed is kept.
+			File.WriteAllBytes(Path.Combine(saves, "autosave.ljs"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+			var logic = OpenMenu();
+			var before = logic.CurrentMenu;
+			var seed = GameSettings.jigsawSeed;
+			Run("click Continue");
+			Assert.Contains("Invalid save file", Engine.Errors);
+			Engine.Frames(2);
+			Assert.Empty(Object.FindObjectsOfType<JigsawPieceGO>());
+			Assert.Same(before, logic.CurrentMenu);
+			Assert.Equal(seed, GameSettings.jigsawSeed);
+		}
+
+		[Fact]
 		public void ContinueLoadsTheAutosaveOnceThePictureIsReady()
 		{
-			// A file that is not a valid save makes Continue report an error rather than load.
-			File.WriteAllBytes(Path.Combine(saves, "autosave.ljs"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-			OpenMenu();
-			Run("click Continue");
-			Assert.Contains("Invalid save file", Engine.Errors);
-
 			GameSettings.pieceWidth = 3;
 			GameSettings.pieceHeight = 2;
 			GameSettings.selectedID = 1;
@@ -99,6 +147,7 @@
 			Assert.Equal(6, Object.FindObjectsOfType<JigsawPieceGO>().Length);
 			Assert.Equal(seed, GameSettings.jigsawSeed);
 			Assert.Equal(1, GameSettings.selectedID);
+			NoErrors();
 		}
 
 		[Fact]
@@ -116,6 +165,7 @@
 			// and not only its own clicks.
 			GlobalSettings.setString("title", "B");
 			Assert.Equal("B", Find<TextMesh>("Title Text").text);
+			NoErrors();
 		}
 	}
 }
